The report background image and the report watermark image are stored by two separate copies of the same steps: taking the extension from the uploaded file's name, building a new GUID name, making sure the target folder exists, and writing the file. The copies differ only in variable names, so any change to how report images are stored has to be made twice and can easily drift. Storing an uploaded report image should be described in one place that both settings rely on. Stored names, file locations and the values recorded on the settings model must stay as they are today.

Both report image methods do the same work once they have an uploaded file in hand. Each parses the content disposition, trims the quotes from the file name, cuts out the extension, creates a GUID, joins the two, asks SaveFileHelper to create the directory, saves the file, and writes the resulting name to the model. Comparing the two runs, the only differences are the source variable, fileBackgroundImg or fileWatermarkImg, the name of the local that holds the new file name, and the model property that receives it.

The cost is in maintenance. The rule about which part of the client's name survives is explained by a comment in the background copy only, and the watermark copy repeats the code without it. Someone who adjusts the naming or the save call in one place has nothing there to tell them that the other exists, and the two kinds of report image would then be stored by different rules.

I want one private method, StoreReportImageAsync, that takes the uploaded file and pathToSave, stores the file and returns the bare stored name. Each caller then assigns that result to its own property, BackgroundImgFileName or WatermarkImgFileName. Returning the name, and not handing the model to the method, keeps it ignorant of which setting it serves, so it needs no switch or property selector. The explanation of the extension moves with the code and now covers both images.

The obvious wider step is to pull the deletion of the previous file in as well, since a File.Delete call precedes the storing step in both places. I leave it with the callers. It reads the old name from a property that belongs to one setting, and mixing it in would give the method a second responsibility. The same goes for the opacity: the watermark branch assigns WatermarkOpacity right after the file name, and the background has no counterpart. That assignment stays exactly where it is, after the new name is recorded.

An ordinary input shows that the result holds. For a watermark uploaded as "logo.final.png", the present lines find the last dot, take ".png", and record a new GUID followed by ".png" in WatermarkImgFileName. With the shared method, the same last dot gives the same ".png", the GUID is joined to it in the same way, and the same shape of name comes back to be assigned. The full path passed to SaveAsAsync is still pathToSave combined with that name, and WebRootPath is still the last argument.

A less friendly input is a file called "scan" with no dot. Today LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException, at a point where the earlier delete has already had its turn. The shared method throws the same exception at the same point, because it is awaited directly and does its parsing first. I keep that on purpose: deciding what to do with a name that has no extension would be a change in behaviour, and this work is only about removing the copy. If somebody wants to settle it later, there will be a single line to look at.

The method's parameter has to be typed, and the element type of Request.Form.Files is IFormFile, which lives in Microsoft.AspNetCore.Http. That namespace therefore joins the imports. The method is private, so it does not become a routable action on the controller, and the signatures of the two existing methods do not move. The controller's public constructor is untouched as well, since hostingEnvironment is already used by the present code.

A test should upload an image under each form field and check that the recorded name is a GUID plus the last extension, that it holds no folder part, and that a file of that name exists in pathToSave. For the watermark it should also pin that an opacity of 0 sent with a new upload is written to the model. A file name with no dot is worth one case per image, to fix that both fail alike.

@@ -20,6 +20,7 @@
 using Zenmeza.QuestionnaireStudioPro.Services;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Diagnostics;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +37,26 @@
 {
     public partial class SettingsController : Controller
     {
+        // Stores an uploaded report image in pathToSave under a new name and returns that bare
+        // file name, relative to pathToSave. Deleting a previous file is left to the caller.
+        private async Task<string> StoreReportImageAsync(IFormFile file, string pathToSave)
+        {
+            var contentDisposition = ContentDispositionHeaderValue.Parse(file.ContentDisposition);
+            var clientFileName = contentDisposition.FileName.Trim('"');
+
+            // The extension keeps its dot and uses the last one: "logo.final.png" gives ".png",
+            // and the stored name becomes a new GUID followed by ".png". Only the extension of
+            // the client's name is kept.
+            var extension = clientFileName.Substring(clientFileName.LastIndexOf('.'));
+            var storedFileName = Guid.NewGuid() + extension;
+
+            SaveFileHelper.TryCreateDirectory(pathToSave);
+
+            await SaveFileHelper.SaveAsAsync(file, Path.Combine(pathToSave, storedFileName), hostingEnvironment.WebRootPath);
+
+            return storedFileName;
+        }
+
         private async Task EditQuestionnaireReportPresentationJson(QuestionnairePresentationSettings model, string pathToSave)
         {
             // Removal happens only when this form field equals "yes" and a file name is stored;
@@ -58,23 +79,7 @@
                     System.IO.File.Delete(Path.Combine(pathToSave, model.BackgroundImgFileName));
                 }
 
-                var contentDisposition = ContentDispositionHeaderValue.Parse(fileBackgroundImg.ContentDisposition);
-                var fileName = contentDisposition.FileName.Trim('"');
-
-                // The extension keeps its dot and uses the last one: "logo.final.png" gives
-                // ".png", and the stored name becomes a new GUID followed by ".png". Only the
-                // extension of the client's name is kept.
-                var extension = fileName.Substring(fileName.LastIndexOf('.'));
-                var guid = Guid.NewGuid();
-
-                var fileNameBackgroundImg = guid + extension;
-
-                SaveFileHelper.TryCreateDirectory(pathToSave);
-
-                await SaveFileHelper.SaveAsAsync(fileBackgroundImg, Path.Combine(pathToSave, fileNameBackgroundImg), hostingEnvironment.WebRootPath);
-
-                // Only the bare file name is kept, relative to pathToSave.
-                model.BackgroundImgFileName = fileNameBackgroundImg;
+                model.BackgroundImgFileName = await StoreReportImageAsync(fileBackgroundImg, pathToSave);
             }
         }
 
@@ -104,19 +109,7 @@
                     System.IO.File.Delete(Path.Combine(pathToSave, model.WatermarkImgFileName));
                 }
 
-                var contentDisposition = ContentDispositionHeaderValue.Parse(fileWatermarkImg.ContentDisposition);
-                var fileName = contentDisposition.FileName.Trim('"');
-
-                var extension = fileName.Substring(fileName.LastIndexOf('.'));
-                var guid = Guid.NewGuid();
-
-                var fileNameWatermarkImg = guid + extension;
-
-                SaveFileHelper.TryCreateDirectory(pathToSave);
-
-                await SaveFileHelper.SaveAsAsync(fileWatermarkImg, Path.Combine(pathToSave, fileNameWatermarkImg), hostingEnvironment.WebRootPath);
-
-                model.WatermarkImgFileName = fileNameWatermarkImg;
+                model.WatermarkImgFileName = await StoreReportImageAsync(fileWatermarkImg, pathToSave);
                 // A new upload always writes the opacity, including 0.
                 model.WatermarkOpacity = opacityValue;
             }
